Histogram for 32-bit images and the five-argument GetProfilePeaks accept negative bit arguments and a negative minimum amplitude, although the native side takes these as unsigned. A sign mistake therefore becomes an enormous value instead of an error. Negative values for these arguments should be refused with an argument exception naming the offender. Zero, positive values and both thresholds must behave as they do today.

Histogram hands mostSignificantBit and numberOfSignificantBits to its export exactly as received, and the five-argument GetProfilePeaks does the same with its three integer limits. All of these are int in C#, while the export names spell the matching parameters as UnsignedInteger32. The int values go in without a cast, so the import is probably declared with int and the 32 bits are simply reread as unsigned on the other side. Nothing between the caller and that call looks at the sign.

Take Histogram with mostSignificantBit 31 and numberOfSignificantBits -8. Today -8 crosses the boundary and reads as 4294967288 when taken as unsigned; what happens next is up to the native function. With the check in place, the call stops in managed code with an ArgumentOutOfRangeException whose ParamName is numberOfSignificantBits and whose ActualValue is -8. For GetProfilePeaks, a minimumAmplitude of -5 reads as 4294967291, far above anything an 8-bit profile can reach, so the likely outcome is an empty peak list that looks like a genuine answer. That quiet case is the one I most want to turn into an error.

I leave lowThreshold and highThreshold alone on purpose. A threshold is the sort of parameter where a native library may reserve very large unsigned values for automatic modes, and from C# such a value can only be written as a negative int. I have not confirmed that this is so here, but refusing them could break a legitimate call, whereas a negative bit position, bit count or amplitude has no sensible reading. For the same reason I add no upper limits: whether the bit position may exceed 31, or how it must relate to the bit count, stays a native decision. Changing the parameters to uint would also rule out negatives, but it would break callers who hold int variables.

The checks sit after the wrapper pointers are resolved and just before the export is called. A deleted peaks object is therefore still reported ahead of a bad amplitude, and the integers are examined in argument order. ArgumentOutOfRangeException derives from ArgumentException, so code that already catches the latter for a deleted object catches this too. The message keeps the existing "Invalid argument" opening. The comments claiming that the integers go through unchanged stop being true, so they are reworded, and the header mentions the extra step.

Tests should pin -1 for each of the three arguments and assert the ParamName, then confirm that zero is not refused by the managed check. With both bit arguments negative, mostSignificantBit should be the one named. A negative threshold should still raise no ArgumentOutOfRangeException from this method. The maskless Histogram overloads and the GetProfilePeaks overloads with minimumArea live elsewhere in the class and take the same kinds of argument; they probably deserve the same treatment, but that is separate work.

@@ -5,13 +5,16 @@
  * call the ExternC export, then convert any native exception pointer into a managed EException and
  * throw it. Nothing is stored between calls, so the methods are independent and need no call
  * order. Overloads differ only in pixel type or argument count, and each one calls its own export.
+ * Histogram and the five-argument GetProfilePeaks have one extra step: they reject negative bit
+ * and amplitude arguments, which the native side reads as unsigned, before calling the export.
  */
 namespace Euresys.Open_eVision_1_2 {
   public partial class EasyImage {
     /// <summary>
     /// Sends the 32-bit source image, the optional 8-bit mask and the output histogram vector to
-    /// native code. The two int arguments go through unchanged. The method returns nothing, so
-    /// results reach the caller only through the histogram object it passed in.
+    /// native code. The two int arguments must not be negative; a negative value throws an
+    /// ArgumentOutOfRangeException, and any other value goes through unchanged. The method returns
+    /// nothing, so results reach the caller only through the histogram object it passed in.
     /// </summary>
     public static void Histogram(EROIBW32 sourceImage, EROIBW8 mask, EBWHistogramVector histogram, int mostSignificantBit, int numberOfSignificantBits) {
       // The RabiDeleter is disposed when the using block exits, whether the method returns or
@@ -39,6 +42,13 @@
         // the caller already holds, not into a new one.
         System.IntPtr __histogram = (object.Equals(histogram, null) ? System.IntPtr.Zero : histogram.internalObject_);
         
+        // The export takes both bit arguments as unsigned, so a negative int would arrive as a
+        // huge value. Upper limits are not checked here and are left to the native function.
+        if (mostSignificantBit < 0)
+          throw new System.ArgumentOutOfRangeException("mostSignificantBit", mostSignificantBit, "Invalid argument 'mostSignificantBit'.  The value must not be negative");
+        if (numberOfSignificantBits < 0)
+          throw new System.ArgumentOutOfRangeException("numberOfSignificantBits", numberOfSignificantBits, "Invalid argument 'numberOfSignificantBits'.  The value must not be negative");
+        
         // The export returns IntPtr.Zero on success or a pointer to a native exception object on
         // failure. This return value is the only error channel checked here.
         System.IntPtr __resultException = CsWrapper_1_2.ExternC.Euresys_Open_eVision_EasyImage_Histogram__Euresys_Open_eVision_EROIBW32ConstPtr_Euresys_Open_eVision_EROIBW8ConstPtr_Euresys_Open_eVision_EBWHistogramVectorPtr_UnsignedInteger32_UnsignedInteger32(__sourceImage, __mask, __histogram, mostSignificantBit, numberOfSignificantBits);
@@ -648,8 +658,13 @@
           throw new System.ArgumentException("Invalid argument 'peaks'.  The object has been deleted inside Open_eVision");
         System.IntPtr __peaks = (object.Equals(peaks, null) ? System.IntPtr.Zero : peaks.internalObject_);
         
-        // All three integer limits are passed unchanged. C# does not check, for example, that
-        // lowThreshold is at most highThreshold.
+        // The export takes the amplitude as unsigned, so a negative int would arrive as a minimum
+        // too large for any 8-bit profile to reach.
+        if (minimumAmplitude < 0)
+          throw new System.ArgumentOutOfRangeException("minimumAmplitude", minimumAmplitude, "Invalid argument 'minimumAmplitude'.  The value must not be negative");
+        
+        // Both thresholds are passed unchanged, negative values included. C# does not check, for
+        // example, that lowThreshold is at most highThreshold.
         System.IntPtr __resultException = CsWrapper_1_2.ExternC.Euresys_Open_eVision_EasyImage_GetProfilePeaks__Euresys_Open_eVision_EBW8VectorPtr_Euresys_Open_eVision_EPeakVectorPtr_UnsignedInteger32_UnsignedInteger32_UnsignedInteger32(__profile, __peaks, lowThreshold, highThreshold, minimumAmplitude);
         // Holds the exception to throw, if any; the method itself returns nothing.
         EException __ret;
